When a series edit carries dose figures, DLP and CTDIvol are each turned into a number by their own copy of the same code, so a future change to one can miss the other. Both should follow one shared rule, with accepted input and error responses unchanged.

The dose section handles `dlp` and `ctdivol` with two blocks that differ only in the input they read and the property they set. Each declares its own `doubleTmp`, calls `double.TryParse`, throws `ReturnStatusCodeException` with `BadRequest` on failure and assigns in an `else` after a throw. Nothing is wrong with the results today, but the rule for what counts as a valid dose figure is written twice, and the one line that matters in each block, the assignment, is buried under it.

I move the parse and the failure into a small private static method that takes the string and returns a double, leaving each block with a single assignment. The emptiness checks stay where they are: a null value has to keep the report's existing figure, and a method that only returns a number has no natural way to say "leave it alone". Passing the report in as well would need some way to pick the property, which is more machinery than two assignments deserve. Keeping the method private also avoids adding to the public methods of a web contract class.

With `dlp` "abc", the present lines fail the parse and throw `BadRequest`; the new lines throw the same exception from the shared method, before `DLP` is assigned. With `dlp` "12.5" and `ctdivol` null, under a culture that uses a decimal point, both versions set `DLP` to 12.5 and skip `CTDIvol`. I keep the same `TryParse` overload, so culture handling does not shift either.

Order matters too: `dlp` is still parsed and assigned before `ctdivol` is looked at, so a good first value with a bad second one still ends in `BadRequest` ahead of the add or update step. A test should pin down a bad value in each parameter separately, and one valid figure supplied alone leaving the other untouched.

@@ -157,20 +157,12 @@
 						// with ctdivol null changes only DLP.
 						if (!String.IsNullOrEmpty(dlp))
 						{
-							double doubleTmp;
-							if (!double.TryParse(dlp, out doubleTmp))
-								throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-							else
-								doseReport.DLP = doubleTmp;
+							doseReport.DLP = ParseDoseValue(dlp);
 						}
 
 						if (!String.IsNullOrEmpty(ctdivol))
 						{
-							double doubleTmp;
-							if (!double.TryParse(ctdivol, out doubleTmp))
-								throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-							else
-								doseReport.CTDIvol = doubleTmp;
+							doseReport.CTDIvol = ParseDoseValue(ctdivol);
 						}
 
 						// A result below 1 from AddDoseReport is treated as a failed insert.
@@ -199,6 +191,16 @@
 			});
 		}
 	
+		// Shared by dlp and ctdivol; a value that is not a number fails with 400.
+		private static double ParseDoseValue(string value)
+		{
+			double result;
+			if (!double.TryParse(value, out result))
+				throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+
+			return result;
+		}
+
 		[LightNode.Server.Get]
 		public Task<CALVATIA.DSP.Entities.EditStatus> Find(string id)
 		{
